Every import audit row read from the database becomes its own ImportAudit object, so a page of results holds many of them at once. Each object spends as much room on recording whether its optional values are null as on the values themselves: the import type, the two counts, the import id and the completion flag. Make an ImportAudit smaller in memory so that listing audits allocates less. Callers must notice nothing: same property names, types and column metadata, with null, zero and false still distinct from one another.

ImportAudit is a plain record, so it has no loop or lookup to speed up. What it does control is how much memory each instance takes, and that matters because the service builds one ImportAudit per database row and collects them into an ImportAudits list. The hot path here is filling the record, and the cost this class adds to it is allocation size.

Five properties are nullable auto-properties: type, totalSuccessful, totalFailed, importId and isComplete. The compiler gives each a Nullable backing field. For an int? that is a 4-byte value plus a one-byte flag, padded to 8 bytes, so half of each field only says whether the other half counts. A bool? takes 2 bytes. Assuming IMPORT_TYPE has the default int underlying type, which is probable, the five fields need 34 bytes, of which 18 carry flags, padding and a bool stored as a whole byte.

I want to keep the values in plain fields and fold every null marker into one shared byte. Five markers need five bits, and the completion value itself needs only one more, so six bits fit with two spare. That brings the same state to 17 bytes: four 4-byte values and one byte of bits. The runtime rounds object sizes up, so the real saving per object is a little more or less than the arithmetic says, but it applies to every row. It is a modest gain, and I would not describe it as more than that.

The obvious alternative is to make the properties non-nullable and treat zero or a sentinel as missing. That is smaller still but wrong for callers: the service tests totalSuccessful.HasValue before subtracting, and uses type?.GetDescription() to fall back to an empty string. Narrower integer types would also change the property signatures. Keeping the nullable types on the surface and changing only what sits behind them leaves all of that code compiling and behaving as it does now.

The bits need names, so a private flags enum backed by byte is clearer than bare masks. Two small private helpers, one to test a bit and one to set or clear it, keep the masking in one place and leave each property with a one-line getter and a one-line setter. The Metadata attributes stay on the properties, so anything that reads column names or the enumType from them finds the same thing.

Take a row with totalSuccessful 12, totalFailed 0 and isComplete false, with the other two null. Today that is five separate nullable fields, three with their flag set. Afterwards the count fields hold 12 and 0, and the shared byte holds 2 + 4 + 16 = 22. Reading totalFailed finds its bit set and returns 0, not null; reading isComplete finds the presence bit set and the value bit clear, and returns false; reading type or importId finds no bit and returns null. Those are the answers the present properties give.

The case that needs care is overwriting. If isComplete goes from true to null, both its bits must clear, and going from true to false must clear only the value bit. Passing HasValue for one and GetValueOrDefault for the other covers both. Assigning null to a count likewise clears its bit and stores zero, so no stale number lingers. A fresh object has a zero byte, so all five properties start out null, as they do today, and no constructor work is needed.

There are two side effects to weigh. Setting different properties from several threads at once now touches the same byte, so one update could be lost, whereas separate fields do not interfere with each other. The record is probably filled by one thread and then only read, so I accept that. The other is any serializer that works on private fields instead of properties, which would see a different shape. Property-based ones are unaffected, but it is worth checking that no field-based one stores these objects between versions.

A test should pin down the round trip for each property: null on a new object, then a non-default value, then zero or false, then null again. It should also set all five together, clear one and confirm the other four keep their values, because sharing a byte introduces exactly that risk. For type, the enum's zero value deserves its own assertion, since it must come back as a present value and not as null. Size itself is better measured with an allocation profiler than asserted, because it depends on the runtime and on whatever SyradexBase contributes.

@@ -35,6 +35,35 @@
     {
         public ImportAudit() : base() { }
 
+        // A nullable int field takes 8 bytes, half of them for the null flag and its padding. One of
+        // these objects is built per audit row, so values are kept plain and share one byte of flags.
+        [Flags]
+        private enum Presence : byte
+        {
+            Type = 1,
+            TotalSuccessful = 2,
+            TotalFailed = 4,
+            ImportId = 8,
+            Complete = 16,
+            CompleteIsTrue = 32
+        }
+
+        private ImportAuditEnums.IMPORT_TYPE typeValue;
+        private int totalSuccessfulValue;
+        private int totalFailedValue;
+        private int importIdValue;
+        private Presence presence;
+
+        private bool Has(Presence part)
+        {
+            return (presence & part) != 0;
+        }
+
+        private void Mark(Presence part, bool isSet)
+        {
+            presence = isSet ? presence | part : presence & ~part;
+        }
+
         /// <summary>tblCompanyAudit => CustID</summary>
         [Metadata(columnName = "CustID")]
         [Required]
@@ -42,15 +71,27 @@
 
         /// <summary>tblCompanyAudit => Type</summary>
         [Metadata(columnName = "Type", enumType = typeof(ImportAuditEnums.IMPORT_TYPE))]
-        public ImportAuditEnums.IMPORT_TYPE? type { get; set; }
+        public ImportAuditEnums.IMPORT_TYPE? type
+        {
+            get { return Has(Presence.Type) ? typeValue : (ImportAuditEnums.IMPORT_TYPE?)null; }
+            set { typeValue = value.GetValueOrDefault(); Mark(Presence.Type, value.HasValue); }
+        }
 
         /// <summary>tblCompanyAudit => TotalSuccessful</summary>
         [Metadata(columnName = "TotalSuccessful")]
-        public int? totalSuccessful { get; set; }
+        public int? totalSuccessful
+        {
+            get { return Has(Presence.TotalSuccessful) ? totalSuccessfulValue : (int?)null; }
+            set { totalSuccessfulValue = value.GetValueOrDefault(); Mark(Presence.TotalSuccessful, value.HasValue); }
+        }
 
         /// <summary>tblCompanyAudit => TotalFailed</summary>
         [Metadata(columnName = "TotalFailed")]
-        public int? totalFailed { get; set; }
+        public int? totalFailed
+        {
+            get { return Has(Presence.TotalFailed) ? totalFailedValue : (int?)null; }
+            set { totalFailedValue = value.GetValueOrDefault(); Mark(Presence.TotalFailed, value.HasValue); }
+        }
 
         /// <summary>tblCompanyAudit => ProcessDate</summary>
         [Metadata(columnName = "ProcessDate")]
@@ -72,10 +113,18 @@
         public string errorText { get; set; }
 
         [Metadata(columnName = "ImportPKID")]
-        public int? importId { get; set; }
+        public int? importId
+        {
+            get { return Has(Presence.ImportId) ? importIdValue : (int?)null; }
+            set { importIdValue = value.GetValueOrDefault(); Mark(Presence.ImportId, value.HasValue); }
+        }
 
         [Metadata(columnName = "Complete")]
-        public bool? isComplete { get; set; }
+        public bool? isComplete
+        {
+            get { return Has(Presence.Complete) ? Has(Presence.CompleteIsTrue) : (bool?)null; }
+            set { Mark(Presence.Complete, value.HasValue); Mark(Presence.CompleteIsTrue, value.GetValueOrDefault()); }
+        }
 
         /// <summary>
         /// Unlike the other properties here, its Metadata names tblCustomer instead of the audit
